Test-playing a level from the level editor only works if some level was picked from level select earlier in the session. If none was, opening the game scene sends the player straight back to LevelSelect instead of loading the blueprint. When a test play does run and the level is solved, the win is saved as progress for whichever unrelated level was last picked.

Editor levels should be playable whether or not a level was ever picked. Their wins should still raise the win event but leave saved progress alone. The console should also say when the blueprint is loaded.

Start and Update both treat `lastLoadedLevel == -999` as "nothing to run". Start loads LevelSelect and returns, and Update returns at once. LoadLevel already has a separate branch for `LevelInfo.editorLevelLoad`, where it calls `LoadLevelBeingEdited` with the editor blueprint and ignores `lastLoadedLevel` completely. So for an editor test play the level number does nothing useful, but the -999 check still blocks the play when no level has been chosen. The editor must be relying on a number left over from an earlier visit to level select.

The second problem is in HandleWinState. Once `LevelInfo.GetSatisfied()` is true, it always calls `ProgressMeownager.SetLevelCompleted(lastLoadedLevel, ...)`. For an editor blueprint, that writes a completed state onto a real campaign level. Suppose level 12 was picked earlier and the player then test-plays a custom level and solves it. Today level 12 is marked `NormalDone`, or one of the Time Traveler states, depending on what `GetTimeTravelerCouldBeInLevel` says about the blueprint and on the stale `lastLoadedLevelTimeTraveler`. A blueprint has no slot in the progress record, so nothing should be written.

I want one notion of "there is something to play": either the editor flag is set or a level number was chosen. I'll add a private static property `HasLevelToPlay` for that and use it in both Start and Update, so the two guards stay in step. I could instead have the editor write some dummy level number into `lastLoadedLevel`. That would push the knowledge outward and keep the progress bug alive. A private property changes no name that other code uses. `lastLoadedLevel`, its -999 meaning and `IsPocketInstance` stay exactly as they are. The doc comment on `lastLoadedLevel` currently says -999 always means going to LevelSelect, so it needs the editor exception spelled out.

In HandleWinState I'll wrap the existing completed-state logic in a check. Progress is recorded only when `LevelInfo.editorLevelLoad` is false and `lastLoadedLevel` is not -999. The extra -999 test is not redundant. `QuitButtonClicked` clears `editorLevelLoad` and then calls LoadScene, and the scene switch does not happen at once. In that same frame Update carries on to HandleWinState. If no level was ever picked, that would otherwise call `SetLevelCompleted(-999, ...)`. If a level was picked earlier, that frame could still record against it, as it can today. I leave that alone because it needs a won level and a quit on the same frame. `OnWinStateAchieved()` still fires in every case, so the win overlay keeps working for test plays. What the overlay then offers, such as loading `lastLoadedLevel + 1`, probably needs a separate look for editor levels, but that lies outside this class.

The normal path must not change. With `editorLevelLoad` false and, say, `lastLoadedLevel` 37 and the Time Traveler flag set, `HasLevelToPlay` is true. Start loads level 37 exactly as before, and a win still records `TimeTravelerDone` or `NormalDone` through the same branches, just indented one level deeper. With nothing picked and no editor flag, Start still goes to LevelSelect and Update still returns. The pocket-instance behaviour is untouched, because `IsPocketInstance` is still checked next to the new guard.

For the log, the normal branch of LoadLevel prints a green "Loaded level ..." line. The editor branch prints nothing, which makes it harder to tell which path ran. I'll add a matching green line in the editor branch. It doesn't mention a level number, since there may not be one.

Two examples. With `lastLoadedLevel` -999 and `editorLevelLoad` true, today the scene bounces to LevelSelect. Afterwards it loads the blueprint, resets the state machine through OnEnterNewLevel, and plays normally. With `lastLoadedLevel` 12, `editorLevelLoad` true and a solved blueprint, today level 12 gets a completed state. Afterwards progress is unchanged and only the win event fires.

Tests should pin down four things. Starting with -999 and the editor flag set loads the scene rather than LevelSelect. Solving an editor level leaves the stored state of the previously picked level as it was. Solving a normal level still records `NormalDone`, `TimeTravelerNeeded` or `TimeTravelerDone` as before. With neither a level nor the editor flag, Start still goes to LevelSelect.

@@ -13,7 +13,8 @@
 public class Main : MonoBehaviour {
 	public Action OnWinStateAchieved;
 	/// <summary>
-	/// -999 means no level has been chosen, so Start goes to LevelSelect and Update does nothing.
+	/// -999 means no level has been chosen. Unless a level from the editor is being test-played,
+	/// Start then goes to LevelSelect and Update does nothing.
 	/// </summary>
 	public static int lastLoadedLevel = -999;
 	public static bool lastLoadedLevelTimeTraveler = false;
@@ -26,6 +27,11 @@
 
 	public static bool IsOrbiting() => orbiting;
 	/// <summary>
+	/// True when there is a level to run: the blueprint from the level editor, or a level picked
+	/// through lastLoadedLevel.
+	/// </summary>
+	private static bool HasLevelToPlay => LevelInfo.editorLevelLoad || lastLoadedLevel != -999;
+	/// <summary>
 	/// Only true in PlayState with no overlay open; TimeManager checks it to choose how conveyor
 	/// time moves.
 	/// </summary>
@@ -37,7 +43,7 @@
 	}
 
 	void Start() {
-		if (lastLoadedLevel == -999) {
+		if (!HasLevelToPlay) {
 			SceneManager.LoadScene("LevelSelect");
 			return;
 		}
@@ -52,6 +58,7 @@
 	public void LoadLevel() {
 		if (LevelInfo.editorLevelLoad) {
 			LevelInfo.LoadLevelBeingEdited(LevelInfo.editorLevelBlueprint);
+			print("<color=#44FF77>Loaded the level being edited for a test play!</color>");
 		} else {
 			LevelInfo.LoadLevel(lastLoadedLevel, lastLoadedLevelTimeTraveler);
 			string levelText = "";
@@ -68,7 +75,7 @@
 	}
 
 	void Update() {
-		if (lastLoadedLevel == -999 || IsPocketInstance) return;
+		if (!HasLevelToPlay || IsPocketInstance) return;
 
 		var overlayMenu = OverlayManager.UIStateMachine.GetCurrentOverlay() != null;
 
@@ -122,18 +129,22 @@
 
 	public void HandleWinState() {
 		if (LevelInfo.GetSatisfied()) {
-			// A level where the Time Traveler could appear counts as fully done only when played
-			// with it; otherwise it is marked as still needing it.
-			if (LevelInfo.GetTimeTravelerCouldBeInLevel()) {
-				if (lastLoadedLevelTimeTraveler) {
-					ProgressMeownager.SetLevelCompleted(lastLoadedLevel, ProgressMeownager.CompletedState.TimeTravelerDone);
+			// A test play of a level from the editor has no place in the saved progress, so it
+			// only raises the win event and leaves lastLoadedLevel's progress alone.
+			if (!LevelInfo.editorLevelLoad && lastLoadedLevel != -999) {
+				// A level where the Time Traveler could appear counts as fully done only when played
+				// with it; otherwise it is marked as still needing it.
+				if (LevelInfo.GetTimeTravelerCouldBeInLevel()) {
+					if (lastLoadedLevelTimeTraveler) {
+						ProgressMeownager.SetLevelCompleted(lastLoadedLevel, ProgressMeownager.CompletedState.TimeTravelerDone);
+					}
+					else {
+						ProgressMeownager.SetLevelCompleted(lastLoadedLevel, ProgressMeownager.CompletedState.TimeTravelerNeeded);
+					}
 				}
 				else {
-					ProgressMeownager.SetLevelCompleted(lastLoadedLevel, ProgressMeownager.CompletedState.TimeTravelerNeeded);
+					ProgressMeownager.SetLevelCompleted(lastLoadedLevel, ProgressMeownager.CompletedState.NormalDone);
 				}
-			}
-			else {
-				ProgressMeownager.SetLevelCompleted(lastLoadedLevel, ProgressMeownager.CompletedState.NormalDone);
 			}
 			OnWinStateAchieved();
 		}
